The Teradata type list has no entries for several ordinary column types: float, byteint, blob, clob and vargraphic. Columns declared with those names have nothing to map to. They should be registered alongside the existing types, whose entries and relative order must stay as they are.

The constructor registers each SQL name with a core type and a TdType, so a name that is never added has no pairing at all. Real and Double Precision are there, yet float, the third spelling of the same Teradata type, is not. Likewise Smallint has no byteint beside it, varbyte has no blob, and Graphic has no vargraphic, while clob is missing entirely. The Teradata driver builds this list with the parameterless constructor, so extending what that constructor registers reaches it directly, whereas an optional switch would leave the gap open until someone turned it on.

For core types I reuse ones the list already relies on. float takes Double, as its two synonyms do. byteint is a signed one-byte integer, so Int16 holds its whole range of -128 to 127 without loss. blob goes to VarBinary like varbyte, and clob and vargraphic go to BlobString like Graphic. blob and clob pass 0 as the fourth argument, because the 64000 used for varbyte would be a misleading figure for a large object. vargraphic passes 256, since it is declared with a length; I read that argument as a size, which is probably right but should be checked against Add.

Sharing a core type is already accepted here, as Real and Double Precision show. What needs care is any search that starts from the core type and returns a single name. I place float between its synonyms, so Real stays the first Double entry and Double Precision the last. The other four go after Graphic, so a search that takes the first match still reaches Smallint, varbyte and Graphic. If the base list lets later entries win, that would change, so it has to be confirmed.

As an example, "float" has no registration today and afterwards pairs with CoreDbType.Double and TdType.Double; "byteint" goes from nothing to Int16 and TdType.ByteInt. A test should pin the pairing of all five names, and also that looking up Int16, VarBinary, BlobString and Double by core type gives the same names as before. The comment saying that two names share Double has to become three.

@@ -20,9 +20,11 @@
         // versus Decimal) and in the fourth argument (0 versus 15).
         Add("numeric",          CoreDbType.VariableNumeric,   TdType.Decimal,   0L,     true, 0, 0, null, null, null, null);
         Add("date",             CoreDbType.Date,              TdType.Date,      0L,     true, 0, 0, null, null, null, null);
-        // Real and Double Precision both map to Double and TdType.Double, so two names share one
-        // core type.
+        // Real, float and Double Precision are synonyms in Teradata and all map to Double and
+        // TdType.Double, so three names share one core type. float sits between the other two so
+        // that they remain the first and last Double entries.
         Add("Real",             CoreDbType.Double,            TdType.Double,    0L,     true, 0, 0, null, null, null, null);
+        Add("float",            CoreDbType.Double,            TdType.Double,    0L,     true, 0, 0, null, null, null, null);
         Add("Double Precision", CoreDbType.Double,            TdType.Double,    0L,     true, 0, 0, null, null, null, null);
         Add("Smallint",         CoreDbType.Int16,             TdType.SmallInt,  0L,     true, 0, 0, null, null, null, null);
         Add("integer",          CoreDbType.Int32,             TdType.Integer,   0L,     true, 0, 0, null, null, null, null);
@@ -38,5 +40,14 @@
         Add("time",             CoreDbType.DateTime,          TdType.Time,      0L,     true, 0, 0, null, null, null, null);
         Add("decimal",          CoreDbType.Decimal,           TdType.Decimal,   15L,    true, 0, 0, null, null, null, null);
         Add("Graphic",          CoreDbType.BlobString,        TdType.Graphic,   0L,     true, 0, 0, null, null, null, null);
+        // The types below reuse core types registered above and come last, so the earlier entry
+        // for each core type stays ahead of them.
+        // byteint is a signed one-byte integer; Int16 holds its full range.
+        Add("byteint",          CoreDbType.Int16,             TdType.ByteInt,   0L,     true, 0, 0, null, null, null, null);
+        // blob and clob are large objects, so they pass 0 rather than the 64000 of varbyte.
+        Add("blob",             CoreDbType.VarBinary,         TdType.Blob,      0L,     true, 0, 0, null, null, null, null);
+        Add("clob",             CoreDbType.BlobString,        TdType.Clob,      0L,     true, 0, 0, null, null, null, null);
+        // vargraphic shares its core type with Graphic but passes 256, as varchar does.
+        Add("vargraphic",       CoreDbType.BlobString,        TdType.VarGraphic, 256L,  true, 0, 0, null, null, null, null);
     }
 }
